NetVarManager can tell a caller how many send and receive packets it holds, but not how many bytes of variable data those packets carry. Packet counts say little about load, because a packet may be nearly empty or completely full. Please expose the payload size per direction as PayloadSizeSend and PayloadSizeReceive on NetVarManager, and per packet list as PayloadSize on NetVarPDOList. Each value is the sum of the sizes of the elementary variables actually placed in packets, and is 0 while there are none. Packet layout, packet counts and error behaviour must stay as they are.

Today a NetVarPDOList hands out its packets through PDOs, and the manager offers PDOCountSend and PDOCountReceive, which the protocol code uses when it builds the initialisation of the manager instance. Those numbers describe packets, not data. Two managers can both report three send packets while one carries a handful of bytes and the other fills every packet, and nothing in the public surface distinguishes them.

The information already passes through the list and is then lost to anyone who asks later. In AddVariable, lastPDO.AddVariable returns the size it has placed, and a value above 0 means the variable was packed successfully. The branch that creates a new packet gets a size in the same way before it adds nwPDO to _alNetVarPDOList. In both cases nSize goes back to the immediate caller as a return value, but the list itself keeps no total, only the packets and _nCurrentSubIndex.

I therefore let the list keep a running sum, _nPayloadSize, next to _nPacketSize, and expose it as a read-only PayloadSize. The manager then has PayloadSizeSend and PayloadSizeReceive, which walk _alPDOListSend and _alPDOListReceive and add up PayloadSize. This gives callers a byte total for each direction beside the packet count they already have.

The sum has to grow exactly where an elementary variable enters a packet, and there are two such points: the successful packing into the last packet, and the point right after a new packet has joined the list. Summing every return value of AddVariable on the list would be wrong. Structures and arrays are probably resolved by calling the same method again for their members, so each member would be counted once by itself and again as part of its parent. Adding at the two placement points counts each member once, whatever the nesting.

Another option is to derive the total from the packets each time, by asking every NetVarPDO for its used size. That depends on what NetVarPDO offers, which I would have to check first, and it might include header or padding bytes that are not payload. A third option is to multiply the packet count by _nPacketSize, but that gives capacity rather than content, which is exactly the ambiguity I want to remove. The running sum uses the same sizes the packets already report, so it cannot disagree with what AddVariable returned.

Take a list with PackVariables enabled and suppose the packets report 4 bytes for a first variable and 2 bytes for a second one that still fits. At present PDOs.Count is 1 after both calls, and the only trace of the 4 and the 2 is in the return values. With the sum in place the first variable goes through the new-packet path and sets PayloadSize to 4. The second is accepted by lastPDO and raises it to 6, while PDOs.Count is still 1.

If the second variable does not fit, lastPDO.AddVariable returns 0 and leaves stErr empty. The condition nSize > 0 is false, so nothing is added there, and control goes on to the creation of a new packet. That packet reports 2, joins the list, and only then is the 2 added. The result is PDOs.Count 2 and PayloadSize 6, so the same data spread over more packets shows the same payload. A failed attempt on the last packet never counts twice.

Errors need no extra handling. When a packet reports an error, the method leaves before it reaches either addition, so a rejected variable contributes nothing. If a structure fails halfway, the members placed before the failure are still in their packets, and they remain in the sum as well. That is the behaviour I want, because PayloadSize describes the packets as they are, just as the packet counts do. The doc comment on the list property says so, so that nobody reads the value as the size of successfully added objects only.

The existing paths keep their shape. The break after successful packing still leaves the switch, only now after the sum has been updated, and nSize is returned unchanged in both cases. Nothing about which packet receives a variable is touched, so the order and layout on the wire are the same. One limit remains: PDOs returns the ArrayList itself, so a caller that removed packets from it directly would leave the sum too high. I expect no caller does that, but it is worth a quick check.

A test should pin down that a fresh manager reports 0 for both directions, and that PayloadSize equals the sum of the values AddVariable returned for top-level variables that all succeeded. It should run the same variables with PackVariables on and off and expect equal payload sizes even when the packet counts differ. It should also include a structure or array, to catch double counting, and a sender next to a receiver, to show that PayloadSizeSend and PayloadSizeReceive stay separate.

@@ -257,6 +257,38 @@
 		}
 
 		/// <summary>
+		/// Sums the variable bytes placed in the packets of all send lists. Unlike PDOCountSend,
+		/// this shows how much data is sent, not how many packets carry it.
+		/// </summary>
+		public int PayloadSizeSend
+		{
+			get
+			{
+				int nSize = 0;
+				foreach (NetVarPDOList nwList in _alPDOListSend)
+				{
+					nSize += nwList.PayloadSize;
+				}
+				return nSize;
+			}
+		}
+		/// <summary>
+		/// Sums the variable bytes placed in the packets of all receive lists.
+		/// </summary>
+		public int PayloadSizeReceive
+		{
+			get
+			{
+				int nSize = 0;
+				foreach (NetVarPDOList nwList in _alPDOListReceive)
+				{
+					nSize += nwList.PayloadSize;
+				}
+				return nSize;
+			}
+		}
+
+		/// <summary>
 		/// True when the library's manager signature has a parameter marked as a unique task id.
 		/// False when the library has no manager signature.
 		/// </summary>
@@ -420,6 +452,11 @@
 		/// </summary>
 		private int _nCurrentSubIndex = 0;
 		private int _nPacketSize = 0;
+		/// <summary>
+		/// Running sum of the sizes of all elementary variables placed in packets. It grows only
+		/// where a packet accepts a variable, so members of derived types are counted once.
+		/// </summary>
+		private int _nPayloadSize = 0;
 
 		public NetVarPDOList(bool bSend, INetVarProperties nwProp, INetVarTargetSettings nwTS)
 		{
@@ -430,6 +467,17 @@
 			_nPacketSize = _nwTS.GetPackageSize(_nwProps.ProtocolName);
 		}
 		
+		/// <summary>
+		/// Number of variable bytes in the packets of this list, 0 while there are none. Members
+		/// placed before AddVariable failed on a later one stay in their packets and are included.
+		/// </summary>
+		public int PayloadSize
+		{
+			get
+			{
+				return _nPayloadSize;
+			}
+		}
 		public ArrayList PDOs
 		{
 			get
@@ -707,7 +755,10 @@
 						nSize = lastPDO.AddVariable(stVarName, type, scope, out stErr);
 						// > 0: packed successful
 						if (nSize > 0)
+						{
+							_nPayloadSize += nSize;
 							break;
+						}
 						// 0: not enough space in last packet -> create new packet
 						// -1: error occured
 						if (!string.IsNullOrEmpty(stErr))
@@ -734,6 +785,7 @@
 					// no empty packet behind.
 					_alNetVarPDOList.Add(nwPDO);
 					_nCurrentSubIndex++;
+					_nPayloadSize += nSize;
 					break;
 			} // switch (type.Class)
 			return nSize;
